Many of these tests wait for something in the game by repeating a step a bounded number of times. When the bound runs out, the loop simply ends and the test goes on. It then breaks at some later click or assertion that says neither what was awaited nor what the game logged meanwhile. A wait that runs out should fail right there, naming what did not come, with the relevant log and what the screen shows. The existing bounds, steps and checks must stay, and the waiting behaviour should have a test of its own.

The tests drive a running game, so nearly every one has to wait for something: a level, a popup, a guest's menu, a visitor leaving. They all do it with the same hand-written shape, a for loop that combines a turn counter with the negated condition. That shape has two exits, the thing has come or the turns are used up, and the code after the loop cannot tell which one it took.

The guest chef test shows the cost best. It waits up to 60 turns while Game.instance.friends.Count is 0, then does a "wait 5", then taps the friend up to 5 times looking for menu entry 111007. If the friend never comes, the count is still 0 after the 60th turn, nothing is said about it, and the test goes on tapping somebody who is not there. The first sign of trouble is probably the click on a menu entry that does not exist, two stages after the real cause.

Other places do have an assertion soon after the loop, but it speaks about something else. In the home party test the wait is for the closet screen, and what follows is a check that the log holds "**** InitParty". If that line is logged but the closet does not open, the 60 turns pass, the check succeeds and the failure moves on to the closet's button. The disco's end is the reverse case: 20 turns without a popup are reported as a missing "End party!" or a missing title.

The second weakness is the log. Several loops throw away what p.Do returns: the levelling loop, the wait for the outside video's offer, the mum's visit, the cinema friend and both chef loops. Whatever the game says during those turns is lost at the moment it would explain the failure.

I want one helper that owns the shape. It takes the name of what is awaited, the number of turns, the condition and the turn itself, and it returns the accumulated log, because the recording and the two party tests assert on that log afterwards. A plain "wait 1" is the most common turn, so it is the default, and the loops that wait 10 or click things meanwhile pass their own.

The simpler alternative is to put an Assert.True after each loop, as the home party already does with "the guest did not leave". That repeats every condition in negated form, leaves the log problem where it is, and relies on the next author remembering it. The bound and the verdict belong together, so I prefer them in one place. The assertions that already follow the loops stay, since they also check exact texts and values that the waits do not.

Bounds need care. The condition is evaluated before each turn and once more after the last, so something that arrives on the final allowed turn still counts, as it does today. With a bound of 3 and a condition that becomes true on the third turn, the present loop shape leaves with the condition true, and the helper returns the three turns' log. With a condition that needs a fourth turn, the present shape falls through silently after three; the helper fails after the same three, saying "the fourth turn did not come in 3 turns".

The report must not hide more than it shows. The recording can take 300 turns, so dumping the whole log is useless, yet its check for "Exception" runs only after the loop. If an exception early in the recording stops it, the wait now fails first, and a report limited to the last lines could leave the cause out. So the report keeps every line containing "Exception" wherever it stands, plus the last 20 lines, and then the output of "show". That last command runs only on failure, so a passing test sends the game nothing new.

The outside video's wait has a trap. It raises the speed factor to 100 before the loop and puts it back to 1 after it, ahead of the assertion. Once the wait itself can throw, the reset would be skipped and the engine would be left running fast, possibly into the next test of the collection. Putting the reset in a finally block keeps the present guarantee.

The mum's visit is the one loop whose condition depends on the turn number: it takes at least 2 turns even when momReference is still null, then goes on while she is there, 30 at most. I keep that exactly by counting turns in the closure and treating her as gone only from the second turn on. If she never appears, the wait ends after 2 turns and "the mum did not scold" reports it, as now. If she is still there after 30, the wait says that her leaving did not come.

The two menu loops also do something different on their first turn: they close the menu with entry -1 only from the second attempt on. In the interview the empty offered string already marks the first attempt and goes on doing so. In the chef test the loop index did that job, so a small flag replaces it. The interview's turn returns what the tap printed but not the "show" output it searches, because the report adds a fresh one anyway.

TestGame.AnswerPopup is already appended to a log in the recording loop, so I append it in the same way elsewhere and do not depend on its exact type. Func is written as System.Func, in the manner in which the file spells out UnityEngine names, so no new import is needed and no short name can begin to clash.

The helper deserves its own test, since a mistake in it would weaken every other one. It should pin four things: no turn is taken when the condition already holds, arrival on the last turn passes with the full log returned, running out takes exactly the allowed turns and names what was awaited, and a long log is cut without losing an exception line. For the last, 30 turns with the exception on turn 2 should report that line and turns 11 to 30, but not turn 10.

That test hands in turns that only count, so the game's timing does not matter to it; it needs a player solely for the "show" in the report. I leave the shown part unpinned, because what the screen holds at that moment is not this test's business. The remaining risk is a wait that runs out today without any test noticing. From the assertions that follow each loop I think that unlikely, and if one exists, it is precisely what ought to surface.

@@ -27,6 +27,29 @@
         const string Popups = "Common/UIController/canvasPopups/";
         const string Menu = "Common/UISpawner/originalCircularPanel/";
 
+        /// <summary>How many of a failed wait's last log lines its report holds (the lines of exceptions come on top).</summary>
+        const int LogLinesReported = 20;
+
+        /// <summary>Takes turns (a "wait 1", unless another turn is given) until what is awaited has come, that many at most;
+        /// returns what the turns logged. What has not come by then fails the test here, by its name, with the log's exceptions
+        /// and last lines and what the screen shows.</summary>
+        static string WaitUntil(GamePlayer p, string awaited, int turns, System.Func<bool> hasCome, System.Func<string> turn = null)
+        {
+            string log = "";
+            for (int i = 0; i < turns && !hasCome(); i++) log += turn == null ? p.Do("wait 1") : turn();
+            bool came = hasCome();   // what comes with the last turn is in time
+            string report = "";
+            if (!came)
+            {
+                string[] lines = log.TrimEnd().Split('\n');
+                report = awaited + " did not come in " + turns + " turns. Logged meanwhile (exceptions and last lines):\n"
+                    + string.Join("\n", lines.Where((line, i) => i >= lines.Length - LogLinesReported || line.Contains("Exception")))
+                    + "\nShown:\n" + p.Do("show");
+            }
+            Assert.True(came, report);
+            return log;
+        }
+
         /// <summary>A new game of the debug youtuber (UPLAY, NORVELIANS: the debug panel) without the tutorial, the panel shown.</summary>
         static GamePlayer DebugGameWithoutTutorial()
         {
@@ -42,13 +65,15 @@
         {
             GamePlayer p = DebugGameWithoutTutorial();
             // Level 14 (the interview's) is past house 0's last level (8): the debug panel's XP!, the next house, XP! again.
-            for (int i = 0; i < 20 && Engine.Get().youtuber.mainLevel < 14; i++)
-            {
+            WaitUntil(p, "level 14", 20, () => Engine.Get().youtuber.mainLevel >= 14, () =>
+            {
+                string turn = "";
                 if (Engine.Get().current_house == 0 && Engine.Get().youtuber.mainLevel >= 8)
-                    foreach (string line in new[] { "click Common/UIController/canvasTutorial/UITutorial/popup/buttonAccept", "gui CASA++", "wait 10" }) p.Do(line);
-                foreach (string line in new[] { "gui XP!", "wait 5" }) p.Do(line);
-                for (int j = 0; j < 3; j++) { TestGame.AnswerPopup(p); p.Do("wait 1"); }
-            }
+                    foreach (string line in new[] { "click Common/UIController/canvasTutorial/UITutorial/popup/buttonAccept", "gui CASA++", "wait 10" }) turn += p.Do(line);
+                foreach (string line in new[] { "gui XP!", "wait 5" }) turn += p.Do(line);
+                for (int j = 0; j < 3; j++) { turn += TestGame.AnswerPopup(p); turn += p.Do("wait 1"); }
+                return turn;
+            });
             foreach (string line in new[] { "click Common/UIController/canvasTutorial/UITutorial/popup/buttonAccept", "gui CINE", "wait 3", "click DebugInfoManager/debugButton", "wait 10",
                 "click Common/UIController/screenscontainer/UICloset(Clone)/buttonParty", "wait 25" })
                 p.Do(line);
@@ -57,11 +82,14 @@
             // A guest's menu offers the interview (a guest in front may take the tap: closed, the camera turned).
             PlayerStateManager guest = Game.instance.friends.First(f => f.gameObject.activeSelf);
             string offered = "";
-            for (int i = 0; i < 6 && !offered.Contains(Menu + "995/title"); i++)
-            {
-                if (offered != "") { p.Do("click " + Menu + "-1"); p.Do("twist 360 960 900"); }
-                offered = p.Do("tap " + GamePlayer.PathOf(guest.GetComponentInChildren<TPlayer>().gameObject)) + p.Do("show");
-            }
+            WaitUntil(p, "the interview in a guest's menu", 6, () => offered.Contains(Menu + "995/title"), () =>
+            {
+                string turn = "";
+                if (offered != "") { turn += p.Do("click " + Menu + "-1"); turn += p.Do("twist 360 960 900"); }
+                string tapped = p.Do("tap " + GamePlayer.PathOf(guest.GetComponentInChildren<TPlayer>().gameObject));
+                offered = tapped + p.Do("show");
+                return turn + tapped;
+            });
             Assert.Contains(Menu + "995/title [Text] \"_record_interview\"", offered);
             p.Do("click " + Menu + "995");
             VideoMaker video = Engine.Get().pendingWorkingVideoMaker;
@@ -69,14 +97,16 @@
             Assert.Equal(guest.youtuberID, video.data.Id_interviewed);
 
             // Recorded there, a card a clip (more than 7 at this level), each card's skill shown on the steps panel; edited at home.
-            string log = "";
-            for (int i = 0; i < 300 && !(UIController.instance.popBi.isVisible && video.clips.Count == video.GetMaxClips()); i++)
-            {
-                if (UIController.instance.popBi.isVisible) log += TestGame.AnswerPopup(p);   // another popup that came meanwhile
-                log += p.Do("wait 1");
+            string log = WaitUntil(p, "the popup after the last clip", 300,
+                () => UIController.instance.popBi.isVisible && video.clips.Count == video.GetMaxClips(), () =>
+            {
+                string turn = "";
+                if (UIController.instance.popBi.isVisible) turn += TestGame.AnswerPopup(p);   // another popup that came meanwhile
+                turn += p.Do("wait 1");
                 UnityEngine.GameObject card = GamePlayer.FindByPath("Common/UIController/screenscontainer/UIVideoCardsGame(Clone)/cardContainer/Card 0");
-                if (card != null && card.GetComponent<UnityEngine.UI.Button>().interactable) log += p.Do("click " + GamePlayer.PathOf(card));
-            }
+                if (card != null && card.GetComponent<UnityEngine.UI.Button>().interactable) turn += p.Do("click " + GamePlayer.PathOf(card));
+                return turn;
+            });
             Assert.DoesNotContain("Exception", log);
             Assert.Equal(video.GetMaxClips(), video.clips.Count);
             Assert.True(video.clips.Count > ClipMaker.MAX_CLIPS_IN_VIDEO);
@@ -109,13 +139,20 @@
                 p.Do(line);
             var popup = (UIGenericPopupBi)UIController.instance.popBi;
             Engine.Get().SetSpeedFactor(100f);
-            for (int i = 0; i < 60 && popup.textTitle.text != "story_make_videogame_outside_title"; i++)
-            {
-                if (UIController.instance.popBi.isVisible) p.Do("click " + Popups + "popBi/buttonCancel");
-                else TestGame.AnswerPopup(p);
-                p.Do("wait 5");
+            try
+            {
+                WaitUntil(p, "the outside video's offer", 60, () => popup.textTitle.text == "story_make_videogame_outside_title", () =>
+                {
+                    string turn = "";
+                    if (UIController.instance.popBi.isVisible) turn += p.Do("click " + Popups + "popBi/buttonCancel");
+                    else turn += TestGame.AnswerPopup(p);
+                    return turn + p.Do("wait 5");
+                });
             }
-            Engine.Get().SetSpeedFactor(1f);
+            finally
+            {
+                Engine.Get().SetSpeedFactor(1f);   // also when the offer did not come: the next test's game is not to run fast
+            }
             Assert.Equal("story_make_videogame_outside_title", popup.textTitle.text);
             // Its brief offers it; accepted, the player goes out by the door to record it, the hours pass fast (UITime), and
             // coming back in pays the order's money (and the subscribers of the gap to the partner's channel).
@@ -157,8 +194,7 @@
             Assert.Contains(Engine.Get().eventController.GetComments(), c => c.youtuber_id == guest.youtuberID);
 
             // The party's time runs out: the event-finished popup, then the completion screen, then home.
-            string log = "";
-            for (int i = 0; i < 20 && !UIController.instance.popBi.isVisible; i++) log += p.Do("wait 10");
+            string log = WaitUntil(p, "the event-finished popup", 20, () => UIController.instance.popBi.isVisible, () => p.Do("wait 10"));
             Assert.Contains("End party!", log);
             Assert.Contains("popBi/textTitle [Text] \"_event_finished_homo_title\"", p.Do("show"));
             p.Do("click " + Popups + "popBi/buttonOk");
@@ -211,8 +247,7 @@
             long friend = long.Parse(party.Friends_ids.Split('_')[0]);
 
             // Due, it sends the player to the closet to dress; dressed, the party is set up and the invited friend comes in.
-            string log = "";
-            for (int i = 0; i < 60 && !(UIController.instance.activePopup is UIClosetScreen); i++) log += p.Do("wait 1");
+            string log = WaitUntil(p, "the closet to dress for the party", 60, () => UIController.instance.activePopup is UIClosetScreen);
             Assert.Contains("**** InitParty", log);
             p.Do("click Common/UIController/screenscontainer/UICloset(Clone)/buttonParty");
             p.Do("wait 15");
@@ -221,10 +256,9 @@
             Assert.NotNull(guest.GetComponent<AI_Party>());
 
             // The party's four hours run out: the guests are sent away and leave by the door.
-            log = "";
-            for (int i = 0; i < 30 && Game.instance.isParty; i++) log += p.Do("wait 10");
+            log = WaitUntil(p, "the party's end", 30, () => !Game.instance.isParty, () => p.Do("wait 10"));
             Assert.Contains("End party!", log);
-            for (int i = 0; i < 30 && guest != null; i++) log += p.Do("wait 1");
+            log += WaitUntil(p, "the invited friend's leaving", 30, () => guest == null);
             Assert.True(guest == null, "the guest did not leave");
             // Attended, it is over: no second setup, and the player is not sent to the closet again.
             log += p.Do("wait 20");
@@ -250,12 +284,15 @@
             // The first weekly expenses (WeeklyExpenses.Update in house 0) bring the mum to check the week's study hours (none).
             Assert.True(Engine.Get().unexpectedIntruders.MakeMomAppearence(AI_Mom.WhatToDo.MONITORING));
             bool scolded = false;
-            for (int i = 0; i < 30 && (i < 2 || Game.instance.momReference != null); i++)
-            {
-                p.Do("wait 1");
+            int taken = 0;   // she has two turns to come in before her absence means that she left
+            WaitUntil(p, "the mum's leaving", 30, () => taken >= 2 && Game.instance.momReference == null, () =>
+            {
+                taken++;
+                string turn = p.Do("wait 1");
                 scolded |= Game.instance.momReference != null && Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Bronca;
-                if (UIController.instance.popBi.isVisible) p.Do("click " + Popups + "popBi/buttonOk");
-            }
+                if (UIController.instance.popBi.isVisible) turn += p.Do("click " + Popups + "popBi/buttonOk");
+                return turn;
+            });
             Assert.True(scolded, "the mum did not scold");
             Assert.Null(Game.instance.momReference);
             Assert.False(Engine.Get().unexpectedIntruders.IsThereIntruder());
@@ -331,7 +368,7 @@
             PlayerStateManager friend = Game.instance.friends.Single(f => f.youtuberID == Engine.Get().youtuber.currentFriendsParty[0].Youtuber);
             friend.currentOrderQueue = new OrderQueue(EOrderActions.OA_None, friend, seat) { wantedState = EPlayerStates.PS_Butaca };
             friend.currentAction = EPlayerActions.PA_Butaca;
-            for (int i = 0; i < 30 && friend.currentAction == EPlayerActions.PA_Butaca; i++) p.Do("wait 1");
+            WaitUntil(p, "the friend's refusal at the taken seat", 30, () => friend.currentAction != EPlayerActions.PA_Butaca);
             Assert.Equal(EPlayerActions.PA_None, friend.currentAction);
             Assert.True(seat.isBeingUsed, "the player's seat was freed");
             p.Quit();
@@ -370,10 +407,17 @@
             // The debug panel's talents (the guest chef's, which opens the challenges) and subscribers (the story's first order).
             foreach (string line in new[] { "click DebugInfoManager/debugButton", "gui TALENTS", "gui SUBS+", "click DebugInfoManager/debugButton" }) p.Do(line);
             // The story's friend comes in with the order: talked to (OA_Talk), the order is taken (a story before the challenge's).
-            for (int i = 0; i < 60 && Game.instance.friends.Count == 0; i++) p.Do("wait 1");
+            WaitUntil(p, "the story's friend", 60, () => Game.instance.friends.Count > 0);
             p.Do("wait 5");
             string friend = "tap Youtuber_" + Narrativa.GetYoutuberController().name + "/root_smr/root/spine";
-            for (int i = 0; i < 5 && GamePlayer.FindByPath(Menu + "111007") == null; i++) { if (i > 0) p.Do("click " + Menu + "-1"); p.Do(friend); p.Do("wait 1"); }
+            bool tapped = false;
+            WaitUntil(p, "the order in the friend's menu", 5, () => GamePlayer.FindByPath(Menu + "111007") != null, () =>
+            {
+                string turn = tapped ? p.Do("click " + Menu + "-1") : "";   // another menu, from the tap before
+                tapped = true;
+                turn += p.Do(friend);
+                return turn + p.Do("wait 1");
+            });
             foreach (string line in new[] { "click " + Menu + "111007", "wait 8", "click " + Popups + "popBi/buttonOk", "wait 3" }) p.Do(line);
             Assert.IsType<StoryMakeVideoCocina>(Engine.Get().storyFactory.activeStories.Single());
 
@@ -384,6 +428,35 @@
             p.Quit();
         });
 
+        [Fact]
+        public void AWaitTakesOnlyTheTurnsItNeedsAndFailsByTheNameOfWhatDidNotCome()
+        {
+            GamePlayer p = NewGameWithoutTutorial("Wait Tester");
+            int taken = 0;
+            System.Func<string> turn = () => "turn " + ++taken + "\n";
+            // Already there, it takes no turn; come with the last turn allowed, it is in time and the whole log is returned.
+            Assert.Equal("", WaitUntil(p, "what is there", 3, () => true, turn));
+            Assert.Equal(0, taken);
+            Assert.Equal("turn 1\nturn 2\nturn 3\n", WaitUntil(p, "the third turn", 3, () => taken == 3, turn));
+
+            // A turn too late, it fails after the turns allowed, by the name of what was awaited and what was logged.
+            taken = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(p, "the fourth turn", 3, () => taken == 4, turn));
+            Assert.Equal(3, taken);
+            Assert.Contains("the fourth turn did not come in 3 turns", failure.Message);
+            Assert.Contains("turn 1\nturn 2\nturn 3", failure.Message);
+
+            // Of a long log the report holds the last lines (turns 11 to 30), and an exception from before them.
+            taken = 0;
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(p, "the end", 30, () => false,
+                () => (taken == 1 ? "SomeException in " : "") + turn()));
+            Assert.Equal(30, taken);
+            Assert.Contains("SomeException in turn 2\nturn 11\n", failure.Message);
+            Assert.Contains("turn 30", failure.Message);
+            Assert.DoesNotContain("turn 10", failure.Message);
+            p.Quit();
+        }
+
         static EventDAO.EType Type(DAO.Event e)
         {
             Assert.NotNull(e);
